The file-gallery submenu always marks the current entry the same way: it puts the class navSubCurrent on the link and leaves it clickable. A page with its own styling cannot choose another class, and it cannot stop the current entry from linking to the page the user is already on. Please add two settable properties. CurrentCssClass names the class for the current entry and gives navSubCurrent when null or empty. LinkCurrentItem is true by default; when false, the current entry has no link target. Pages that set neither must get exactly what they get today.

The submenu's job is to show two links, one for files and one for file comments, and to mark whichever is current. The marking is decided in the switch on SeletedMenu: each case writes the literal navSubCurrent into the class attribute of its own link and breaks, and the default case does nothing. The string stands there twice, and nothing a page sets has any influence on it.

That fixed string is the first half of the need. A page that places this control inside a differently styled panel can already influence which entry is selected, through the property's setter, but not how that selection looks. The only ways round it are to redefine navSubCurrent for that page, or to reach into the control's links from outside after it has loaded. Both are awkward for something that is plainly a presentation choice of the page.

The second half is the target. The header comment says that OnLoad fills both links and then applies the highlight, and the highlight touches only the class attribute. So the current entry remains an ordinary link to its own management page. Some layouts want the current item to read as a label instead, and at present there is no switch for that.

I want two plain public properties on the control, CurrentCssClass and LinkCurrentItem, because that is how SeletedMenu is already offered and because public properties can be set from markup as well as from code. Another route would be more request-scoped items beside the one that carries the selection. I reject it: the selection describes the request, whereas the look of the marking belongs to the place where the control is put. A string item would also need parsing for the boolean, with a catch around it, and a property has no such trouble.

Both cases of the switch need the same two steps, so I route them through one private method that takes the link to mark. It assigns the chosen class and then, if LinkCurrentItem is false, clears NavigateUrl. Repeating the condition in each case would work, but the two copies could drift apart, and a third entry would need another. The switch itself keeps its shape, so choosing the entry and drawing the mark stay separate concerns.

Order matters for the clearing. If the target were emptied before the links are filled, the fill would put it straight back. Since the highlight is applied after both links have their addresses, emptying it in the marking step holds. A HyperLink with an empty NavigateUrl renders an anchor without an href attribute, which is text a browser does not treat as a link. I prefer that to setting Enabled to false, since a disabled control can bring its own rendering with it, and to hiding the link, which would remove the very entry that should be marked.

Take a selection of ManageFiles with neither property set. Today manageFiles gets the class navSubCurrent and keeps its address, and manageFileComments is not marked. Afterwards CurrentCssClass returns navSubCurrent because its field is null, LinkCurrentItem is true, and the result is the same class and the same address. Now take the same selection with CurrentCssClass set to tabActive and LinkCurrentItem set to false. Today those settings do not exist, so the page would still get navSubCurrent and a live link. Afterwards manageFiles has the class tabActive and an empty NavigateUrl, while manageFileComments keeps its address and gets no mark.

Null and empty need a decision for CurrentCssClass. I treat both as "use the usual class", so the getter returns navSubCurrent in either case. An empty attribute left in markup then does not silently drop the highlight, and a page can return to the usual look by assigning null. The cost is that nobody can ask for no class at all through this property, which I accept, because a submenu that does not mark its current entry misses its purpose. I do not trim or validate other values; several classes separated by spaces pass through as they are.

When nothing is selected, the switch falls to its default case and the marking step never runs. LinkCurrentItem set to false therefore has no effect there, and both entries stay links. That is right, because without a current entry there is nothing to turn into a label, and I state it in the property's documentation so that nobody expects otherwise. The two options are also independent of each other: either can be set alone.

Timing is the one thing a caller has to know. The values are read while the control loads, so they must be set by then. Markup attributes are in time, and so is a page's own load handler, since a page loads before its child controls. The properties are held in ordinary fields, as SeletedMenu is, so a value set from code has to be set again on every request, postbacks included. The base class probably has no members with these two names, but that should be checked when it is built.

A test should pin down the defaults first: for each of the two selections, the chosen link has navSubCurrent and a non-empty NavigateUrl. Then it should cover a custom class alone, the target switched off alone, and both together, checking each time that the other link keeps its address. Two more cases are worth having: an empty CurrentCssClass still gives navSubCurrent, and no selection with LinkCurrentItem false leaves both addresses in place. The header comment also has to mention the new choices, since it describes what the highlight does.

@@ -2,7 +2,8 @@
  * Shows the file-gallery submenu in the control panel with links to the file and file-comment
  * management pages, and marks the current one. The selected item comes from a request-scoped item
  * when one is present, falling back to a value set on the property. OnLoad fills both links and
- * then applies the highlight. Users without control-panel access are redirected.
+ * then applies the highlight. A page can choose the CSS class of the highlight and can have the
+ * current entry shown without a link target. Users without control-panel access are redirected.
  */
 #region
 
@@ -16,6 +17,9 @@
 {
     public class FileGallerySubMenu : ManageBaseControl
     {
+        // Class of the current entry unless CurrentCssClass names another one.
+        private const string DefaultCurrentCssClass = "navSubCurrent";
+
         private SBContext sbContext;
         private HyperLink manageFileComments, manageFiles;
 
@@ -61,13 +65,29 @@
             switch (this.SeletedMenu)
             {
                 case ManageSubMenuItem.ManageFileComments:
-                    this.manageFileComments.Attributes["class"] = "navSubCurrent";
+                    this.MarkCurrent(this.manageFileComments);
                     break;
                 case ManageSubMenuItem.ManageFiles:
-                    this.manageFiles.Attributes["class"] = "navSubCurrent";
+                    this.MarkCurrent(this.manageFiles);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the link of the selected entry: it gets the current class and, when
+        /// LinkCurrentItem is false, loses its target.
+        /// </summary>
+        /// <param name="link">The link that belongs to the selected entry.</param>
+        private void MarkCurrent(HyperLink link)
+        {
+            link.Attributes["class"] = this.CurrentCssClass;
+
+            // OnLoad has filled both links by now, so a target cleared here stays cleared.
+            if (!this.LinkCurrentItem)
+            {
+                link.NavigateUrl = string.Empty;
             }
         }
 
@@ -96,5 +116,35 @@
             }
             set { this.seletedMenu = value; }
         }
+
+        private string currentCssClass = null;
+        /// <summary>
+        /// CSS class put on the link of the current entry. Null or empty gives the usual class.
+        /// Set it before the control loads.
+        /// </summary>
+        public string CurrentCssClass
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.currentCssClass))
+                {
+                    return DefaultCurrentCssClass;
+                }
+                return this.currentCssClass;
+            }
+            set { this.currentCssClass = value; }
+        }
+
+        private bool linkCurrentItem = true;
+        /// <summary>
+        /// Whether the current entry keeps its link target; true by default. The other entry
+        /// always stays a link, and so do both when nothing is selected.
+        /// Set it before the control loads.
+        /// </summary>
+        public bool LinkCurrentItem
+        {
+            get { return this.linkCurrentItem; }
+            set { this.linkCurrentItem = value; }
+        }
     }
 }
